The top lock keeps poor track of its skulls and keys. A skull whose key has arrived is exploded again on every physics step until the last key gets there. After the player dies, the old set lingers on a timer of one or two seconds, blocking or even wiping the next set. Dying while the tiles retract can leave them open. Each skull and key should explode once, with the key stopping there. A death should reset the lock at once and bring missing tiles back, and a dying or respawning player should not summon skulls.

The top lock keeps its skulls and keys in two parallel lists and remembers nothing else about them. Whether a skull is already done is worked out afresh on every physics step from the distance between its key and the point 10 units below it. Most of what I want to fix follows from that, and the rest follows from the way the lists are emptied after a death.

Take two skulls, with the first enemy dead and its key 4 units from its target. Today `skullsToExplode` starts at 2, the key moves 3 units, both `explode` methods run and the counter drops to 1. On the next step the counter starts at 2 again, the key is 1 unit away, and both `explode` methods run again. This repeats for as long as the second enemy lives, which can be a long time.

What a repeated `explode` looks like depends on `Skull` and `SkullKey`. It probably restarts an animation or does nothing, and if those objects remove themselves afterwards it would be worse. The controller should not rely on any of those answers. Opening a skull is a single event, and the controller is the one that knows when it happens.

So I want one small object per skull that holds the `Skull`, its `SkullKey` and a flag saying that it has been opened. Its `open` method sets the flag and explodes both halves, and does nothing on a second call. A third parallel list of booleans would also work, but then three lists would have to be filled and cleared in step, and the two existing ones are already awkward to read together.

With that in place the loop skips opened entries and counts only those that are still shut. In the same example the first step counts 2, opens one and ends at 1. Every later step counts only the second skull, so the result is 1 until its key arrives, and then it reaches 0 and the lock moves to `UNLOCKING`. With no skulls at all the count is 0 straight away, so an empty set still unlocks immediately, as it does today.

One visible detail changes. Today a key keeps easing toward its target while it explodes, whereas a skipped key stays where it was when it opened. The opening step still moves the key before the distance test takes effect. A key between 3 and 5 units away moves 3 units and ends under 2 away, and one at 3 or less moves 5% and ends under 3 away. I accept that small offset, because moving an opened key would mean touching an object that is finished.

The second weakness is the reset. When a player dies with the lock active, the skulls and keys explode but the lists are emptied only by an `Invoke` one second later. Until then `triggerSkulls` returns early because the list is not empty, so a player who is back below the lock inside that second gets no skulls. In the other branch, which covers an already unlocked lock, the delay is two seconds.

That delayed clear can also hit the wrong set. If the lists are empty when the two-second call is queued, as with a lock that opened without any skulls, nothing stops `triggerSkulls` from filling them before the timer runs out. The clear then wipes the references to skulls that are on screen, `skulls.Count` becomes 0 and the lock opens although enemies are alive. Cancelling pending calls in `triggerSkulls` would cover this case but leave the waiting period, so I prefer to have no timer at all.

Clearing immediately is safe as far as the controller is concerned. The list holds references only, and emptying it destroys nothing today either, so the explosion goes on in the objects themselves. `killSkullsAndKeysArrays` is public, so I keep its name and its meaning and simply call it directly in both branches. Its comment warns that it is reached by name through `Invoke`, which stops being true and has to be rewritten.

The delay does have one useful side effect: for a second it keeps a dying player who is still in range from summoning a new set. Without it, a top lock would spawn skulls on the very next step and explode them one step later, over and over, with the lock sound each time. Even today this can happen once the second has passed. The trigger condition therefore has to require that the player is neither dying nor respawning. I put the check at that call and not inside `triggerSkulls`, so a direct call to that public method keeps working as it does now.

The third weakness sits in the same reset. It sets `currentIndex` to 6 whatever the lock was doing, and the comment there says that this stops further pairs from being shown. That is right when all the tiles are out. If the player dies during `UNLOCKING`, though, some inner pairs have probably been hidden already, and with the cursor at 6 nothing brings them back. The lock looks partly open while it claims to be closed.

The cursor already holds what is needed. While the lock retracts, `currentIndex` names the pair being hidden, with the pairs further in already gone. If the player dies with it at 3, today it jumps to 6 and those pairs stay away. I would call `show` on tiles 3 and 8, leave the cursor at 3 and go to `INACTIVE`, where the code that shows a top lock's pairs at the start should carry on with 4 and 7, then 5 and 6. If the cursor is still 6, nothing has been hidden and no `show` is needed.

Leaving the cursor alone also helps when the skulls come up before the tiles have all appeared. The reset then no longer pretends that the remaining pairs are out, and the inactive state can finish them. Restarting from pair 0, as an unlocked lock does, would be simpler, but it would replay the appearance of tiles that never left. The check for `UNLOCKING` must come before the state is overwritten, so the order inside that block matters.

A test should use two enemies, kill one, wait several steps after its key arrives and check that each `explode` has run exactly once and that the lock stays shut until the second key lands. A second should kill the player with skulls up and check that none spawn while `dying` or `respawning` holds, and that a full new set appears as soon as the player is back in range. A third should kill the player while the cursor is at 3 and check that all twelve tiles end up shown. An empty set should still unlock at once.

@@ -22,8 +22,26 @@
     TileMap tm;
 
     List<GameObject> tiles = new List<GameObject>();
-    List<GameObject> skulls = new List<GameObject>();
-    List<GameObject> keys = new List<GameObject>();
+    List<SkullWithKey> skullsWithKeys = new List<SkullWithKey>();
+
+    // A skull, the key that belongs to it, and whether that key has already reached it.
+    class SkullWithKey
+    {
+        public Skull skull;
+        public SkullKey key;
+        public bool opened;
+
+        // Explodes both halves. Calling it again does nothing.
+        public void open()
+        {
+            if (opened)
+                return;
+
+            opened = true;
+            skull.explode();
+            key.explode();
+        }
+    }
 
     int currentIndex;
 
@@ -37,8 +55,7 @@
 	void Start ()
     {
         tiles.Clear();
-        skulls.Clear();
-        keys.Clear();
+        skullsWithKeys.Clear();
 
         // Instantiate.
         for (int i = 0; i < 12; i++)
@@ -102,7 +119,8 @@
                 // the player stays in range spawns them only once.
                 if (playerToSkullDistance < 0 && playerToSkullDistance > -100)
                 {
-                    if (Player.instance.transform.position.x < 224)
+                    // A dying or respawning player must not summon a new set right after a reset.
+                    if (Player.instance.transform.position.x < 224 && !Player.instance.dying && !Player.instance.respawning)
                     {
                         triggerSkulls();
                     }
@@ -154,46 +172,52 @@
         {
             if (topLock)
             {
-                // The counter is rebuilt each step and only drops for keys within 5 units of their
-                // target. Unlocking therefore needs every key close in the same step; with no
-                // skulls it is already 0 and the lock opens at once.
-                int skullsToExplode = skulls.Count;
-
-                for (int i = 0; i < skulls.Count; i++)
-                {
-                    if (!tm.isEnemyAtIndexAlive(skulls[i].GetComponent<Skull>().enemyIndex))
+                // Counts the skulls that are still shut. A skull opens once, when its key is within
+                // 5 units of the target, and is skipped from then on. With no skulls the count is
+                // 0 and the lock opens at once.
+                int skullsToExplode = 0;
+
+                for (int i = 0; i < skullsWithKeys.Count; i++)
+                {
+                    SkullWithKey entry = skullsWithKeys[i];
+
+                    if (entry.opened)
+                        continue;
+
+                    skullsToExplode++;
+
+                    if (!tm.isEnemyAtIndexAlive(entry.skull.enemyIndex))
                     {
                         // The key heads for 10 units below its skull, moving 5% of the distance
                         // per step but at least 3 units while farther than 3. For example, 40
                         // units away gives 2, raised to 3; 100 units away gives 5.
-                        Vector3 desiredDir = skulls[i].GetComponent<Skull>().transform.position + new Vector3(0, -10, 0) - keys[i].transform.position;
+                        Vector3 desiredDir = entry.skull.transform.position + new Vector3(0, -10, 0) - entry.key.transform.position;
 
                         Vector3 v = 0.05f * desiredDir;
                         if (v.magnitude < 3 && desiredDir.magnitude > 3)
                             v = 3 * desiredDir.normalized;
 
-                        keys[i].transform.position += v;
+                        entry.key.transform.position += v;
 
                         if (desiredDir.magnitude < 5)
                         {
-                            skulls[i].GetComponent<Skull>().explode();
-                            keys[i].GetComponent<SkullKey>().explode();
+                            entry.open();
                             skullsToExplode--;
                         }
 
-                        keys[i].GetComponent<SpriteRenderer>().sortingOrder = 3;
-                    }
-                    else if (skulls[i].GetComponent<Skull>().isOnScreen())
-                    {
-                        int id = skulls[i].GetComponent<Skull>().enemyIndex;
+                        entry.key.GetComponent<SpriteRenderer>().sortingOrder = 3;
+                    }
+                    else if (entry.skull.isOnScreen())
+                    {
+                        int id = entry.skull.enemyIndex;
                         // A key of a living enemy hovers 40 units above that enemy with a 5-unit
                         // sine and cosine wobble, easing 5% of the way there each step.
                         Vector3 desiredPos = tm.enemiesInThisChunk[id].transform.position + new Vector3(5 * Mathf.Sin(5 * Time.time), 40 + 5 * Mathf.Cos(4 * Time.time), 0);
 
-                        Vector3 v = 0.05f * (desiredPos - keys[i].transform.position);
-                        keys[i].transform.position += v;
-
-                        keys[i].GetComponent<SpriteRenderer>().sortingOrder = 1;
+                        Vector3 v = 0.05f * (desiredPos - entry.key.transform.position);
+                        entry.key.transform.position += v;
+
+                        entry.key.GetComponent<SpriteRenderer>().sortingOrder = 1;
                     }
                 }
 
@@ -261,19 +285,24 @@
         {
             if (state != STATE.DISAPPEARING && state != STATE.INACTIVE && state != STATE.UNLOCKED)
             {
-                // Skulls and keys play their explode animations, and the lists are cleared a
-                // second later so triggerSkulls can spawn again. Setting currentIndex to 6 stops
-                // the INACTIVE branch from showing more pairs.
+                // Skulls and keys that are still shut play their explode animations, and the list
+                // is cleared at once so triggerSkulls can spawn again.
                 if (topLock)
                 {
-                    for (var i = 0; i < skulls.Count; i++)
-                    {
-                        skulls[i].GetComponent<Skull>().explode();
-                        keys[i].GetComponent<SkullKey>().explode();
+                    for (int i = 0; i < skullsWithKeys.Count; i++)
+                    {
+                        skullsWithKeys[i].open();
+                    }
+                    killSkullsAndKeysArrays();
+
+                    // When the tiles were retracting, the current pair is shown again. The cursor
+                    // keeps its place, so the INACTIVE branch brings back the pairs further in.
+                    if (state == STATE.UNLOCKING && currentIndex < 6)
+                    {
+                        tiles[currentIndex].GetComponent<SkullTile>().show();
+                        tiles[11 - currentIndex].GetComponent<SkullTile>().show();
                     }
                     state = STATE.INACTIVE;
-                    currentIndex = 6;
-                    Invoke("killSkullsAndKeysArrays", 1);
                 }
                 else
                 {
@@ -292,7 +321,7 @@
             }
             else
             {
-                Invoke("killSkullsAndKeysArrays", 2);
+                killSkullsAndKeysArrays();
             }
 
             // An unlocked lock closes again: its colliders return, and a top lock restarts showing
@@ -314,11 +343,8 @@
 
     public void triggerSkulls()
     {
-        if (skulls.Count > 0)
+        if (skullsWithKeys.Count > 0)
             return;
-
-        skulls.Clear();
-        keys.Clear();
 
         if (tm)
         {
@@ -342,19 +368,22 @@
                     // index for the alive checks.
                     goSkull.transform.parent = this.transform.parent;
                     goSkull.transform.localPosition = new Vector3((i + 1) * step, 0, 0);
-                    skulls.Add(goSkull);
-
-                    goSkull.GetComponent<Skull>().enemyIndex = el[i];
-                    goSkull.GetComponent<Skull>().show();
+
+                    SkullWithKey entry = new SkullWithKey();
+                    entry.skull = goSkull.GetComponent<Skull>();
+                    entry.skull.enemyIndex = el[i];
+                    entry.skull.show();
 
                     // Keys.
                     GameObject goKey = (GameObject)Instantiate(keyPrefab);
                     goKey.transform.parent = this.transform.parent;
                     goKey.transform.localPosition = new Vector3((i + 1) * step, -10, 0);
-                    keys.Add(goKey);
-
-                    goKey.GetComponent<SkullKey>().enemyIndex = el[i];
-                    goKey.GetComponent<SkullKey>().show();
+
+                    entry.key = goKey.GetComponent<SkullKey>();
+                    entry.key.enemyIndex = el[i];
+                    entry.key.show();
+
+                    skullsWithKeys.Add(entry);
                 }
             }
         }
@@ -382,11 +411,11 @@
 
 
     /// <summary>
-    /// Reached through Invoke by name, so renaming this method breaks those calls.
+    /// Forgets the current skulls and keys so that triggerSkulls can spawn a new set. The objects
+    /// themselves are not destroyed here.
     /// </summary>
     public void killSkullsAndKeysArrays()
     {
-        skulls.Clear();
-        keys.Clear();
+        skullsWithKeys.Clear();
     }
 }
